LineState, LineStep and LineWhy are how a line of work reports back, and Run hands back a step and a reason on every tick. The only way to turn one of these into text today is the enum's own ToString, which boxes the value and looks the name up again each time. For values that change rarely but are reported constantly, that is wasted work and garbage. We want a cheap way to get the name of any of the three, with exactly the text ToString gives, including for values outside the declared ones. Existing code must keep working unchanged.

The contract says that Run runs one tick and hands back, through out parameters, the LineStep taken and a LineWhy. LineState, LineStep and LineWhy are plain enums with nothing beside them, so any code that wants one as text has only ToString. That call boxes the value and sends it through the runtime's general enum formatting. Once is nothing, but per settler and per tick it adds up to small garbage for an answer that never varies.

The cause is that the names are fixed at build time and yet are looked up anew at each request. All three enums have default int values that start at 0 and rise by one, because no member carries an explicit value. A name can therefore be found by position in an array. Enum.GetNames returns names in order of their unsigned values, so for these enums position and value are the same number.

I put the lookup in a small static class, LineWorkNames, next to the enums, with one overload of Of for each. It reads the three arrays once when the class is first used. After that a call is a cast, two comparisons and an array read. I keep it a plain static method and not an extension, so it cannot collide with a helper of the same shape that may exist elsewhere in the program.

Two other routes suggest themselves. A switch with a case for every member also avoids the boxing, but LineWhy is long and each new reason would need a second entry that is easy to forget; an array from Enum.GetNames picks up a new member by itself. Giving the enums a byte as underlying type would shrink them, but it leaves the formatting cost alone, and it can upset code that checks an int against the enum by reflection. A LineStep is also read back from a state record, so I leave the enums' values and types exactly as they are.

Take LineStep.Grow, whose value is 4. Today its ToString boxes the 4, searches for the name and yields "Grow". Through Of, 4 lies within the eight names of LineStep, so the result is the string at position 4, again "Grow", with no box. For LineWhy.None, the value 0 gives "None" both ways. The text does not differ, only the cost of getting it.

Values outside the declared range need care, since any int can be cast to an enum. ToString on (LineStep)99 gives "99", and on (LineStep)(-1) it gives "-1". Indexing blindly would throw for both. Of therefore checks the lower and upper bound and falls back to ToString outside them, so odd values read as they do today. That path still pays the old price, which is fine because it should be rare.

The approach rests on an assumption that somebody could break later: values must keep running from 0 with no gap and no repeat. An explicit value in the middle, or two names for one number, would shift the positions and give a wrong name silently. I state that rule on each enum, beside the existing remark that None is 0, and the header mentions the new class. A test should walk every declared value of all three enums and compare Of with ToString, then do the same for 99 and -1. That catches a broken rule as soon as it appears.

No interface member changes, so implementations such as GatherWork and HerdWork need nothing. The saving does arrive only where code asks LineWorkNames and not ToString. Status text and record writing are probably the places worth moving over, but which of them format these enums each tick still has to be checked, and each can move separately because the text is identical.

@@ -3,7 +3,9 @@
  * names its JobKind and turn size, judges a line with Verdict, runs one tick with Run, and returns
  * a string from Abandon. Run hands back, through out parameters, what the settler is doing, the
  * LineStep taken and a LineWhy. Upkeep takes a colony and its job list and returns a bool.
+ * LineWorkNames gives the names of the enums as text, cheaply enough to ask for on every tick.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Jalnolor.Jobs.Lines
@@ -27,12 +29,19 @@
         bool Upkeep(global::Jalnolor.Colonies.Colony colony, List<JobDefinition> jobs);
     }
 
+    /// <summary>
+    /// The values run from 0 without a gap or a repeat; LineWorkNames finds a name by its place.
+    /// </summary>
     internal enum LineState { Wanted, Enough, Waiting, Blocked, Nowhere }
 
+    /// <summary>
+    /// The values run from 0 without a gap or a repeat; LineWorkNames finds a name by its place.
+    /// </summary>
     internal enum LineStep { Gather, Make, Upgrade, Mend, Grow, Cook, Tend, Herd }
 
     /// <summary>
-    /// None is 0, so an unset LineWhy field reads as None.
+    /// None is 0, so an unset LineWhy field reads as None. The values run on from there without a
+    /// gap or a repeat; LineWorkNames finds a name by its place.
     /// </summary>
     internal enum LineWhy
     {
@@ -65,4 +74,34 @@
         OutOfReach,
         CookOff,
     }
+
+    /// <summary>
+    /// The names of the enums above, read once. Of gives the text that ToString gives, without
+    /// boxing the value or searching for its name on each call. A value that has no name goes to
+    /// ToString, which gives its number.
+    /// </summary>
+    internal static class LineWorkNames
+    {
+        private static readonly string[] States = Enum.GetNames(typeof(LineState));
+        private static readonly string[] Steps = Enum.GetNames(typeof(LineStep));
+        private static readonly string[] Whys = Enum.GetNames(typeof(LineWhy));
+
+        internal static string Of(LineState state)
+        {
+            int at = (int)state;
+            return at >= 0 && at < States.Length ? States[at] : state.ToString();
+        }
+
+        internal static string Of(LineStep step)
+        {
+            int at = (int)step;
+            return at >= 0 && at < Steps.Length ? Steps[at] : step.ToString();
+        }
+
+        internal static string Of(LineWhy why)
+        {
+            int at = (int)why;
+            return at >= 0 && at < Whys.Length ? Whys[at] : why.ToString();
+        }
+    }
 }
